Three of the dialog calls in DialogService show nothing at all: the error call that takes an Exception, the message call that takes a button text and an after-hide callback, and ShowMessageBox. The task comes back completed, no dialog appears and the callback never runs, so an error or notice can vanish unnoticed. Make all three show a real single-button dialog under the same conditions as the error and message calls that already work. The exception's own message should be the text, ShowMessageBox should offer "OK", and callbacks should run once the dialog closes. Calls that work today must behave as before.

DialogService offers several ways to put a single-button dialog on screen, and three of them are hollow. ShowError with an Exception, ShowMessage with a button text and callback, and ShowMessageBox all have empty bodies. Being async methods with nothing inside, they hand back a task that has already completed successfully, so the caller has no sign that nothing happened.

That matters more than an ordinary missing feature. The class is registered as the program's IDialogService, so any code that depends on the interface may reasonably pick whichever overload fits. Someone catching an exception would naturally reach for the overload that takes one, and that is precisely the one that swallows it. A NotImplementedException would at least be noticed; silence is worse.

The callback makes it sharper. Two of the hollow methods accept afterHideCallback and never invoke it. If a caller puts navigation or cleanup there, that step is lost along with the dialog.

The pieces I need are already in the two working methods. ShowError with a string checks IsRunning on the current activity, fills an AlertDialog.Builder, gives the button a null click listener so that it only closes the dialog, hooks the callback to dismissal, and sends Show to the UI thread. The two-argument ShowMessage does nearly the same with a fixed "OK" and no callback.

I could fill each empty body with its own copy of that sequence, but five copies of the activity check and the RunOnUiThread call would drift apart. One private method, ShowSingleButtonDialog, taking message, title, button text and callback, covers every case. The working methods move onto it too, so all five share one set of rules. The confirm/cancel overload stays out of it, because it reports a choice through its task and that is a different contract.

Take ShowError(new InvalidOperationException("Sync failed"), "Error", "Close", callback) with a running activity. At present the result is a completed task, no dialog and no callback. With the new lines the user sees a dialog titled "Error" with the text "Sync failed" and a "Close" button, and callback runs when it goes away, whether by the button, back or a tap outside. ShowMessageBox("Saved", "Profile") likewise goes from nothing to a dialog titled "Profile", reading "Saved", with "OK".

For the exception text I use error.Message alone. Calling ToString would put a stack trace in front of the user, and digging through inner exceptions would mean guessing which layer the caller wants to display. A caller with a better sentence still has the string overload. One consequence is that a null exception, which the empty body ignores, now faults the returned task; an error dialog with no error has nothing sensible to say, so I accept that.

The next question is when the task should complete. It is tempting to make the new overloads wait for dismissal, so that awaiting one means the user has closed it. The working ShowError does not do that: it queues Show and finishes, and the callback is the way to follow the dialog. Making the siblings wait would give near-identical signatures different meanings, and changing ShowError as well would alter the timing of calls that work today. I keep the immediate completion and state it on the shared method, so that nobody has to infer it.

When the activity is not running, the shared method returns early. No dialog appears and the callback does not run, which is what ShowError with a string does now. Running the callback anyway might look kinder, but it would claim that a dialog had been hidden when none was shown, and it would change the existing call. The three filled methods therefore inherit the same rule.

The two-argument ShowMessage needs a little care, because it attaches no dismiss listener today. The builder's SetOnDismissListener arrived in a later Android API level than the builder itself, and I do not want a plain message to start depending on it. The shared method therefore attaches the listener only when there is a callback. ShowError given a null callback loses a listener that had nothing to run, so the user should see no difference.

Its button also changes form slightly, from an empty lambda to the null listener that ShowError already passes. Both leave the button to close the dialog and do nothing further. The label is still "OK", now held in a constant because ShowMessageBox needs the same word and the two ought to stay in step.

I leave all public signatures and the async modifiers alone. The modifiers are of little use without an await, but they do mean that an exception thrown while building the dialog ends up in the returned task instead of being thrown straight at the caller. Dropping them would change that for the working methods. The shared method is private and returns void, so the interface side is untouched, and so is the constructor that the container relies on.

The summary at the top of the file also needs attention. It speaks of the error and plain message overloads doing nothing unless the check passes, which fits only the bodies that had any content. It should now say that every single-button overload goes through one method, that they all obey the same check, and that their tasks do not wait for the user, unlike the confirm/cancel one.

A test on a device or emulator should pin down a few things. Each of the three calls shows its dialog with the right text, title and button; the callback runs exactly once, whether the button or back closes the dialog; and with an activity that is not running, neither dialog nor callback appears and the task still completes. ShowError with a string and the two-argument ShowMessage deserve the same checks, since their bodies now rest on shared code. It is also worth looking for callers of the three methods that have grown used to silence, because their dialogs will start to appear.

@@ -1,7 +1,8 @@
 /*
  * Shows Android alert dialogs on the activity held by ActivityService. Each dialog is built on the
  * caller's thread, and only the final Show is sent to the UI thread through RunOnUiThread. The
- * error and plain message overloads do nothing unless the IsRunning check passes. The
+ * error, plain message and message box overloads all go through ShowSingleButtonDialog. They do
+ * nothing unless the IsRunning check passes, and their tasks do not wait for the user. The
  * confirm/cancel overload returns a task that a button click or a dismissal completes.
  * OnDismissListener turns a .NET Action into the Java dismiss listener Android expects, so
  * callbacks run whenever the dialog closes.
@@ -17,6 +18,9 @@
 {
     public class DialogService : IDialogService
     {
+        // Button label for the overloads that do not let the caller choose one.
+        const string DefaultButtonText = "OK";
+
         ActivityService activityService;
 
         public DialogService(ActivityService activityService)
@@ -24,30 +28,18 @@
             this.activityService = activityService;
         }
 
+        /// <summary>
+        /// Shows only the exception's own message. Its type, stack trace and inner exceptions are
+        /// left out, because the text is meant for the user.
+        /// </summary>
         public async Task ShowError(Exception error, string title, string buttonText, Action afterHideCallback)
         {
+            ShowSingleButtonDialog(error.Message, title, buttonText, afterHideCallback);
         }
 
         public async Task ShowError(string message, string title, string buttonText, Action afterHideCallback)
         {
-            // When the check fails, the returned task completes at once and no dialog or callback
-            // appears.
-            if (activityService.CurrentActivity.IsRunning())
-            {
-                AlertDialog.Builder alert = new AlertDialog.Builder(activityService.CurrentActivity);
-                alert.SetMessage(message);
-                alert.SetTitle(title);
-                // A null listener means the button only closes the dialog. afterHideCallback then
-                // runs through the dismiss listener, which also fires on back-press or outside
-                // taps.
-                alert.SetPositiveButton(buttonText, (IDialogInterfaceOnClickListener)null);
-                alert.SetOnDismissListener(new OnDismissListener(afterHideCallback));
-                // The builder may be filled off the UI thread, but Show has to happen on it.
-                activityService.CurrentActivity.RunOnUiThread(() =>
-                {
-                    alert.Show();
-                });
-            }
+            ShowSingleButtonDialog(message, title, buttonText, afterHideCallback);
         }
 
         /// <summary>
@@ -102,27 +94,48 @@
 
         public async Task ShowMessage(string message, string title, string buttonText, Action afterHideCallback)
         {
+            ShowSingleButtonDialog(message, title, buttonText, afterHideCallback);
         }
 
         public async Task ShowMessage(string message, string title)
         {
-            if (activityService.CurrentActivity.IsRunning())
-            {
-                AlertDialog.Builder alert = new AlertDialog.Builder(activityService.CurrentActivity);
-                alert.SetMessage(message);
-                alert.SetTitle(title);
-                // The empty handler only lets the button close the dialog; nothing runs
-                // afterwards.
-                alert.SetPositiveButton("OK", (s, e) => { });
-                activityService.CurrentActivity.RunOnUiThread(() =>
-                {
-                    alert.Show();
-                });
-            }
+            // Without a callback, nothing runs after the dialog closes.
+            ShowSingleButtonDialog(message, title, DefaultButtonText, null);
         }
 
         public async Task ShowMessageBox(string message, string title)
         {
+            ShowSingleButtonDialog(message, title, DefaultButtonText, null);
+        }
+
+        /// <summary>
+        /// Shows a dialog whose only button closes it. It returns without waiting for the user, so
+        /// work that has to follow the dialog belongs in afterHideCallback.
+        /// </summary>
+        private void ShowSingleButtonDialog(string message, string title, string buttonText, Action afterHideCallback)
+        {
+            // When the check fails, no dialog appears and afterHideCallback does not run.
+            if (!activityService.CurrentActivity.IsRunning())
+            {
+                return;
+            }
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(activityService.CurrentActivity);
+            alert.SetMessage(message);
+            alert.SetTitle(title);
+            // A null listener means the button only closes the dialog. afterHideCallback then runs
+            // through the dismiss listener, which also fires on back-press or outside taps.
+            alert.SetPositiveButton(buttonText, (IDialogInterfaceOnClickListener)null);
+            if (afterHideCallback != null)
+            {
+                alert.SetOnDismissListener(new OnDismissListener(afterHideCallback));
+            }
+
+            // The builder may be filled off the UI thread, but Show has to happen on it.
+            activityService.CurrentActivity.RunOnUiThread(() =>
+            {
+                alert.Show();
+            });
         }
 
         /// <summary>
